The server never notices a client that stays connected but goes silent, such as a peer that vanished without closing its socket. Such a client stays in the client table forever, still receives broadcasts, and keeps its place under MaxConnection. With the default cap of 10, a handful of dead sessions can quietly lock new clients out.

The server should be able to disconnect clients that have sent nothing for a configurable number of milliseconds, through a public IdleTimeout property. Zero, the default, keeps today's behaviour. Dropped clients should free their slot and raise the usual disconnect events.

Today a client leaves `_ClientTable` only in three ways. The application calls one of the `Disconnect` overloads. A failed send makes the client raise `OnDisconnected`, which `tcpex_OnDisconnected` turns into a removal. Or the peer closes the socket cleanly. A peer whose machine loses power or whose network path drops does none of these, and it sends no FIN. If the server never writes to it, nothing ever fails, so the entry stays for as long as the process runs.

That matters because of how `AddNewClient` enforces the cap. It compares `_ClientTable.Count < _MaxConnection` and rejects anything beyond it. Take the default cap of 10 with ten entries, all of them half-open. Every later connection is wrapped, then disconnected straight away, and never announced, and this lasts indefinitely. The only remedy today is an application-level watchdog built on `OnReceived` and `Disconnect(int)`. Every user of the class would have to rewrite it, and it would race with the table's own bookkeeping.

I want the server itself to track, per client, when data last arrived. It should then periodically disconnect anyone silent for longer than a configurable limit. The only public addition is an `IdleTimeout` property in milliseconds. It sits next to `MaxConnection`, because the two work together: the timeout is what keeps the cap honest. Zero means disabled, and that is the default. Nothing changes for existing callers, including the example program and the tests that build a server, set `IPEndPoint` and `Resolver`, and rely on the current accept, send and disconnect behaviour.

The timestamps live in a second Hashtable, `_LastActivity`. It maps the same key as `_ClientTable` to a UTC `DateTime`. I considered storing the time on the client object, but `TcpClientEx` belongs elsewhere and `OnReceived` may deliver a clone of the client. A side table keyed by id avoids both problems. `_LastActivity` is guarded by the same `lock (_ClientTable)` that already protects the client table, so one lock keeps the two tables consistent and no new lock ordering appears. `AddNewClient` stamps the accept time in the same locked statement that inserts the client. A connection that never sends anything therefore still has an age. If a handle is reused, the new client overwrites the old stamp as well as the old entry.

Received data refreshes the stamp in `tcpex_OnReceived` before the event is forwarded. The sender there can be a clone. The existing comment in `Disconnect(ICommuniClient)` says a clone carries the same `ClientID`, so I key the update by `((ICommuniClient)sender).ClientID` rather than `GetHashCode()`. The update happens only if `_ClientTable` still contains that id. Otherwise a late receive on a client that was just removed would leave an orphan timestamp behind. Only incoming data counts as activity. A successful send to a dead peer can sit in the kernel buffer for a long time, so it proves nothing.

Every removal path has to drop the timestamp too, or `_LastActivity` grows without bound. `Disconnect(int)` and `Disconnect(ICommuniClient)` remove it inside the lock they already take. `tcpex_OnDisconnected` removes it only inside the existing `if (_ClientTable[sender.GetHashCode()] == sender)` check, so a reused handle never erases the newer client's stamp. `Disconnect()` clears it next to `_ClientTable.Clear()`, and I adjust that comment so it mentions both tables. The field comment on `_ClientTable`, which says every change happens under the table lock, stays true.

The periodic check runs on a `System.Threading.Timer`, so the file needs `using System.Threading;`. No other `Timer` is imported, so the name is unambiguous. The timer is tied to the property setter, not to `StartListen` or `StopListen`. `StopListen` deliberately leaves connected clients open, and those clients can still go stale. Setting a positive value creates the timer or reschedules it. Setting zero disposes it. A negative value throws `ArgumentOutOfRangeException`, since no reading of it makes sense. The setter holds `_IdleSync` so two threads changing the value cannot leak a second timer.

The check interval is half the timeout, but no shorter than 100 ms. A client is therefore dropped somewhere between one timeout and one and a half timeouts after its last data. I could check more often for precision, but on a server with a 30-second timeout that would mean many wake-ups for nothing. The 100 ms floor stops tiny test values from spinning. Thread-pool timers can overlap if a sweep runs long, for example when a disconnect handler is slow. The callback therefore uses `Monitor.TryEnter` on `_IdleSync` and skips a tick that finds a sweep already running. Because the setter uses the same lock, reconfiguring and sweeping never interleave. A handler on the timer thread that sets `IdleTimeout` re-enters the monitor harmlessly.

The sweep itself follows the pattern of `Disconnect(int)`. Under the table lock it collects the clients whose stamp is older than the cutoff and that are still in `_ClientTable`. It removes them from both tables there. Then, outside the lock, it calls `Disconnect()` on each one, with the same log line style and the same per-client `try`/`catch`. Removing first means a handle reused between the scan and the disconnect cannot send the wrong client away. Disconnecting outside the lock keeps subscriber code from running while the lock is held. As with `Disconnect(int)`, `tcpex_OnDisconnected` then finds nothing to remove, and its identity check makes that harmless.

Example one: `MaxConnection` is 10, `IdleTimeout` is 30000, and a client connects at t = 0 and goes silent. Under the present code it holds its slot forever. Under the new code the timer fires every 15000 ms. At t = 15 s its age is 15 s and it stays. At t = 30 s the age is exactly 30 s, which is not older than the cutoff because the comparison is strict, so it stays again. At t = 45 s it is removed, and `OnDisconnecting`/`OnDisconnected` fire as they do for any `TcpClientEx.Disconnect()`. The next connection is accepted. A client sending a line every 10 s is restamped each time and never reaches the cutoff.

Example two: a server built as the example program builds it, without touching `IdleTimeout`. `_IdleTimeout` is 0, no timer exists, and the only runtime difference is a hashtable write per accept, per receive and per removal. Accept, send and disconnect results stay the same.

One doc comment becomes inaccurate. The summary on `OnAcceptedHandler` says the events run on the accept or I/O callback thread. Idle disconnects now raise `OnDisconnecting`/`OnDisconnected` from the timer's thread-pool thread, so I name that as well. The file header's account of how entries leave the table also gains the idle case.

A test should set `MaxConnection = 1` and `IdleTimeout` to a few hundred milliseconds, and connect a client that never writes. It should assert that `ClientTable.ContainsKey` turns false and that `OnDisconnected` fires within about one and a half timeouts, after which a second connection is accepted. A companion client that keeps sending faster than the timeout must stay in the table. Setting the property back to 0 must stop the reaping, and a negative value must throw.

@@ -4,8 +4,9 @@
  * StartListen keeps one asynchronous accept pending and re-posts it after each accepted client, so
  * IPEndPoint, Resolver and the buffer sizes should be set first, since they are copied into each
  * new client. Sends go either to one client, by id or object, or to every client in a snapshot of
- * the table. Entries leave the table through the Disconnect overloads or when a client reports
- * OnDisconnected.
+ * the table. Entries leave the table through the Disconnect overloads, when a client reports
+ * OnDisconnected, or, once IdleTimeout is set above 0, when a client has sent nothing for longer
+ * than that many milliseconds.
  */
 namespace cmmLib
 {
@@ -15,6 +16,7 @@
     using System.Collections;
     using log4net;
     using System.IO;
+    using System.Threading;
 	/// <summary>
 	/// Summary description for TcpServer.
 	/// </summary>
@@ -47,6 +49,18 @@
 			/// client.
 			/// </summary>
 			protected	int				_SendBufferSize;
+			/// <summary>
+			/// Maps ClientID to the UTC time of the client's last received data, or of its
+			/// acceptance if nothing has arrived yet; guarded by the lock on _ClientTable.
+			/// </summary>
+			protected	Hashtable		_LastActivity;
+			/// <summary>
+			/// Milliseconds a client may stay silent before the server disconnects it; 0 disables
+			/// the check.
+			/// </summary>
+			protected	int				_IdleTimeout;
+			private		Timer			_IdleTimer;
+			private		object			_IdleSync	= new object();
         #endregion 
         #endregion
         public StreamWriter TraceFileWriter=null;
@@ -73,7 +87,7 @@
                 // finds nothing left to remove; an unknown id leaves tcpex null, and the resulting
                 // exception is only printed.
                 TcpClientEx tcpex = (TcpClientEx)_ClientTable[clientid];
-                lock (_ClientTable) { _ClientTable.Remove(clientid); }
+                lock (_ClientTable) { _ClientTable.Remove(clientid); _LastActivity.Remove(clientid); }
                 logger.Error("Disconnect() in TcpServerEx.Disconnect(int clientid)");
                 tcpex.Disconnect();
             }
@@ -85,7 +99,11 @@
             {
                 // Removal uses ClientID, so passing the clone received with OnReceived removes the
                 // same entry as the original.
-                lock (_ClientTable) { _ClientTable.Remove(communiclient.ClientID); }
+                lock (_ClientTable)
+                {
+                    _ClientTable.Remove(communiclient.ClientID);
+                    _LastActivity.Remove(communiclient.ClientID);
+                }
                 ((TcpClientEx)communiclient).Disconnect();
             }
             catch (Exception ex) { Console.WriteLine(ex); }
@@ -120,6 +138,7 @@
 			_MaxConnection	= 10;
 			_ClientTable	= new Hashtable();
 			_ReceiveBufferSize	= 8192;
+			_LastActivity	= new Hashtable();
 		}
 		#endregion
 		#region Property 访问器
@@ -211,8 +230,9 @@
 						}
 						catch(Exception ex){Console.WriteLine(ex);}
 					}
-                    // Clears any entries that the disconnect events did not remove.
+                    // Clears any entries and timestamps that the disconnect events did not remove.
                     _ClientTable.Clear();
+                    _LastActivity.Clear();
 				}
 			}
 		}
@@ -242,6 +262,44 @@
 			set {_MaxConnection = value;}
             get { return _MaxConnection; }
 		}
+
+        /// <summary>
+        /// Set or return, in milliseconds, how long a connected client may send nothing before
+        /// the server disconnects it and frees its place under MaxConnection; 0, the default,
+        /// never disconnects idle clients. Only received data counts as activity.
+        /// </summary>
+        public virtual int IdleTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must not be negative.");
+                lock (_IdleSync)
+                {
+                    _IdleTimeout = value;
+                    if (_IdleTimeout == 0)
+                    {
+                        if (_IdleTimer != null)
+                        {
+                            _IdleTimer.Dispose();
+                            _IdleTimer = null;
+                        }
+                    }
+                    else
+                    {
+                        // Checking at half the timeout, but no more often than every 100 ms,
+                        // drops a silent client between one and one and a half timeouts after
+                        // its last data.
+                        int period = Math.Max(_IdleTimeout / 2, 100);
+                        if (_IdleTimer == null)
+                            _IdleTimer = new Timer(new TimerCallback(IdleTimerCallBack), null, period, period);
+                        else
+                            _IdleTimer.Change(period, period);
+                    }
+                }
+            }
+            get { return _IdleTimeout; }
+        }
 
         /// <summary>
         /// Return the TcpListener object.
@@ -316,7 +374,12 @@
                     tcpex.OnDisconnecting += new EventHandler(tcpex_OnDisconnecting);
                     tcpex.OnDisconnected += new EventHandler(tcpex_OnDisconnected);
                     // Keyed by the socket handle; an entry with a reused handle is overwritten.
-                    lock (_ClientTable) { _ClientTable[tcpex.GetHashCode()] = tcpex; }
+                    // The accept time counts as activity, so a client that never sends still ages.
+                    lock (_ClientTable)
+                    {
+                        _ClientTable[tcpex.GetHashCode()] = tcpex;
+                        _LastActivity[tcpex.GetHashCode()] = DateTime.UtcNow;
+                    }
                     // OnAccepted fires only after the client is in the table, so handlers can
                     // already send to it by id.
                     OnAcceptedHandler(tcpex,new EventArgs());
@@ -342,6 +405,14 @@
 
 		private void tcpex_OnReceived(object sender, EventArgs e)
 		{
+			// The sender may be a clone, so the entry is found through ClientID; a client already
+			// removed from the table gets no timestamp back.
+			int id = ((ICommuniClient)sender).ClientID;
+			lock (_ClientTable)
+			{
+				if (_ClientTable.ContainsKey(id))
+					_LastActivity[id] = DateTime.UtcNow;
+			}
 			OnReceivedHandler(sender,e);
 		}
 		/// <summary>
@@ -355,13 +426,61 @@
             {
                 // a closed client's handle may already be a new client's
                 if (_ClientTable[sender.GetHashCode()] == sender)
+                {
                     _ClientTable.Remove(sender.GetHashCode());
+                    _LastActivity.Remove(sender.GetHashCode());
+                }
+            }
+        }
+        private void IdleTimerCallBack(object state)
+        {
+            // A sweep still running when the timer fires again makes the new tick skip.
+            if (!Monitor.TryEnter(_IdleSync))
+                return;
+            try
+            {
+                if (_IdleTimeout > 0)
+                    DisconnectIdleClients(DateTime.UtcNow.AddMilliseconds(-_IdleTimeout));
+            }
+            catch (Exception ex) { Console.WriteLine(ex); }
+            finally { Monitor.Exit(_IdleSync); }
+        }
+        /// <summary>
+        /// Disconnects every client whose last activity is older than cutoff.
+        /// </summary>
+        private void DisconnectIdleClients(DateTime cutoff)
+        {
+            ArrayList idle = new ArrayList();
+            lock (_ClientTable)
+            {
+                foreach (DictionaryEntry entry in _LastActivity)
+                {
+                    if ((DateTime)entry.Value < cutoff && _ClientTable.ContainsKey(entry.Key))
+                        idle.Add(_ClientTable[entry.Key]);
+                }
+                // Removed here, as Disconnect(int) does, so a handle reused before the client
+                // disconnects is not touched and tcpex_OnDisconnected finds nothing to remove.
+                foreach (TcpClientEx tcpex in idle)
+                {
+                    _ClientTable.Remove(tcpex.GetHashCode());
+                    _LastActivity.Remove(tcpex.GetHashCode());
+                }
+            }
+            foreach (TcpClientEx tcpex in idle)
+            {
+                try
+                {
+                    logger.Error("Disconnect() in TcpServerEx.DisconnectIdleClients(DateTime cutoff)");
+                    tcpex.Disconnect();
+                }
+                catch (Exception ex) { Console.WriteLine(ex); }
             }
         }
 		#endregion 随着Client的增减而自动添、减 Socket
 		#region
 		/// <summary>
-		/// Raised synchronously on the thread of the accept or I/O callback that triggered them.
+		/// Raised synchronously on the thread of the accept, I/O or idle-check timer callback that
+		/// triggered them.
 		/// </summary>
 		protected virtual void OnAcceptedHandler(object sender, EventArgs e)
 		{
